The table converter decides each column's type from the first value it sees. When a property is null in the first object, the column becomes string, and every later number or date in it is stored as text. A column whose first value is text cannot later hold a number at all. Callers know their schema, for example that "Total" is a decimal and "Id" an integer, but they have no way to say so. Callers should be able to declare column types by name. Values should then be converted to those types with the invariant culture, and the default behaviour should stay unchanged.

Today ReadJson creates a column the first time a property name appears. It types the column from whatever value that first occurrence carries. A null gets typeof(string) through the `reader.ValueType ?? typeof(string)` fallback. An Integer or Float token becomes decimal, and a nested array or object becomes string. Once the column exists its type never changes, and later values are simply assigned with `row[columnName] = value`, which leaves any conversion to the DataTable itself.

That is where the gap lies. Fortnox-style payloads often leave a field null on the first record. Take [{"Total":null},{"Total":12.5}]. Total is created as a string column, the first row gets DBNull, and the decimal 12.5 is then forced into the string column and stored as text. Take [{"Id":"7"},{"Id":8}]. Id becomes a string column and 8 ends up as text too. Nothing in the JSON tells the converter the real type. The caller knows it, but has no way to pass it in.

I want the converter to optionally take a map from column name to CLR type. The parameterless constructor must stay, because the plugin and the tests both call `new CustomDataTableConverter()` and must keep getting exactly today's tables. I add a second constructor that takes an `IDictionary<string, Type>`. The parameterless one chains to it with null. I copy the map into a private dictionary that compares names with OrdinalIgnoreCase, because DataTable column lookups are case-insensitive and `Columns.Contains` would otherwise disagree with the map. DataColumn rejects Nullable<T> as a DataType, so I unwrap nullable types with Nullable.GetUnderlyingType when copying, and I skip entries with a null type.

Another idea is to retype a column once the first non-null value arrives. DataColumn.DataType cannot be changed after the table holds data, though. Retyping would mean rebuilding columns mid-read, and it would still not tell a string "7" from a real string. I also consider declaring every column up front. That would break the documented rule that columns appear in the order their properties first appear. So a declared type only decides the type at the moment the column is first created, and order stays as it is.

Conversion of the value itself should not be left to DataRow assignment. That path formats and parses with the table's locale, which follows the current culture. The rest of this converter deliberately uses CultureInfo.InvariantCulture. So when a declared type exists and the value is neither DBNull nor already of that type, I call Convert.ChangeType with the invariant culture. This happens after the existing number-to-decimal step, so a number reaches the conversion as a decimal. A nested object or array reaches it as its JSON text. If the conversion fails with InvalidCastException, FormatException or OverflowException, I throw a JsonSerializationException that names the column and the target type and wraps the cause. A bad value in "Id" should read as a JSON problem about Id, not as a bare cast error from deep inside the Convert class.

With the map {"Total": decimal, "Id": int}, the first example gives a decimal Total column with DBNull and then 12.5m. The second gives an Int32 Id column with 7 and 8. A property not in the map behaves exactly as now. An edge worth knowing is that a fractional number declared as int goes through Convert.ToInt32, which rounds 5.7 to 6 rather than failing. I accept that, because it is what ChangeType does for a declared integer column. Declaring a column as string turns numbers into their invariant text, which is at least stable across machines. A declared type that is not IConvertible, such as Guid, will only accept values that already have that type, and anything else ends in the wrapped InvalidCastException.

The class summary says a column is typed from the first value it gets. That statement becomes false for declared columns, so I extend the comment to describe the declared-type path and its invariant conversion. The rest of the summary still holds.

I also need `System.Collections.Generic` for the dictionary types. JsonSerializationException comes from Newtonsoft.Json, which is already imported. The exception filter with `when` needs C# 6, and the file already relies on that through its expression-bodied CanWrite.

A test should pin down several things. A column declared decimal whose first value is null reads later numbers as decimals. A string "7" in a declared int column becomes 7. The lookup ignores case. A declared `int?` produces an Int32 column. An unconvertible value such as "abc" in a declared int column throws JsonSerializationException naming the column. The parameterless constructor should still yield string columns for null-first properties, which confirms that existing callers see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -12,9 +13,33 @@
     /// A column is typed from the first value it gets (null gives string, and every number gives
     /// decimal, so that whole and fractional numbers share a column); null is stored as DBNull,
     /// and a nested array or object as its JSON text.
+    /// A column whose name has a declared type (names compared without regard to case) gets that
+    /// type instead, and its values are converted to it with the invariant culture.
     /// </summary>
     public class CustomDataTableConverter : JsonConverter
     {
+        private readonly Dictionary<string, Type> columnTypes;
+
+        public CustomDataTableConverter()
+            : this(null)
+        {
+        }
+
+        public CustomDataTableConverter(IDictionary<string, Type> columnTypes)
+        {
+            this.columnTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            if (columnTypes != null)
+            {
+                foreach (KeyValuePair<string, Type> entry in columnTypes)
+                {
+                    if (entry.Value != null)
+                    {
+                        this.columnTypes[entry.Key] = Nullable.GetUnderlyingType(entry.Value) ?? entry.Value;
+                    }
+                }
+            }
+        }
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
@@ -25,6 +50,18 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException("CustomDataTableConverter only reads tables.");
+        }
+
+        private static object ConvertToColumnType(object value, Type columnType, string columnName)
+        {
+            try
+            {
+                return Convert.ChangeType(value, columnType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new JsonSerializationException("Could not convert the value of " + columnName + " to " + columnType.Name + ".", ex);
+            }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -60,6 +97,15 @@
                         value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                         valueType = typeof(decimal);
                     }
+                    Type declaredType;
+                    if (columnTypes.TryGetValue(columnName, out declaredType))
+                    {
+                        valueType = declaredType;
+                        if (value != DBNull.Value && value.GetType() != declaredType)
+                        {
+                            value = ConvertToColumnType(value, declaredType, columnName);
+                        }
+                    }
                     if (!dataTable.Columns.Contains(columnName))
                     {
                         dataTable.Columns.Add(columnName, valueType);
